The script selector treats blank pieces of the script list as real entries. Wherever two separators meet, such as Windows line endings or an empty line, the rest of the page goes empty. Names behind it are hidden, some pages show nothing, and a button with no label can still start a script. Every name in the list should appear, nine to a page without gaps, and each button should start exactly the name it shows. Returning after running a script should also reopen the page it was started from, for as long as the game keeps running, so that working through a long list is practical.

The trouble starts where the text is taken apart. Start calls resstr.Split() with no arguments, which breaks on every whitespace character and keeps the empty string between two neighbouring separators. The comment there says so openly. A file with carriage return plus line feed at each line end therefore yields a blank piece after every name, and a single empty line does the same in a file with plain line feeds.

SetLabel then makes the blank pieces worse. When it meets one, it clears that label and all later ones on the page and breaks out of the loop. That is reasonable if blank means the end of the list, but here it can equally mean a gap in the middle. Names that follow the gap are in m_Strings and are simply never drawn.

Take the text "a01\r\nb01\r\nc01". Under the present lines m_Strings is a01, blank, b01, blank, c01, five entries. Button1 shows a01, the second pass finds a blank, and since 5 is not less than 1, Button2 to Button9 are emptied. Under the new lines m_Strings is a01, b01, c01, so the first three buttons show the three names and the other six are cleared.

The starting side does not share that idea of blank. PushButton takes m_Strings[m_Offset+number] directly, where number is presumably already counted from zero by then. In the same example the third button has an empty label yet starts b01, and the second would load the ADV scene with an empty Filename. With the blanks gone, the third button shows c01 and starts c01.

Paging suffers as well, because the offset counts pieces and not names. With 20 names separated by carriage return plus line feed there are 39 pieces, and names sit only at even indices. Offset 0 shows the first name, offset 9 lands on a blank and shows an empty page, 18 shows one name, 27 is empty, and 36 shows one. Three names out of twenty can be read. With only real names in the array the offsets are 0, 9 and 18, which is what the comment in NextButton already describes for 20 entries.

A plain trailing newline is enough to cause a milder form. Nine names each followed by a line feed give ten pieces, so NextButton sees 0 + 9 < 10 and moves to a page with nothing on it. With nine entries the test is 9 < 9, and the selector stays where it is.

I could teach SetLabel to skip blanks and carry on, but then the label on a button and the index used by PushButton would drift apart, and I would need a second table mapping buttons to entries. Paging would also need to know how many blanks each page swallowed. Cleaning the array once, when it is loaded, fixes labels, starting and paging together, because all three read the same m_Strings.

So a small helper, ParseList, keeps the same whitespace split, trims each piece and keeps only what is not empty. I stay with splitting on any whitespace rather than on lines, because a list that puts several names on one line works that way today and should go on doing so. The trim moves over from SetLabel, which means the name shown and the name handed to Filename are now the same string.

After that SetLabel becomes a straight walk over the nine buttons: each takes m_Offset plus its position, and shows the entry or an empty text if the index is past the end. The break, the nested clearing loop and the duplicated label lookup all go. An offset beyond the array now clears every label, where the present condition m_Strings.Length >= strno leaves the old texts standing.

The second need is keeping the place. PushButton sets ReturnScene to "ScriptSelector", and the ADV side uses the same scene name for its own return scene, so coming back here is the normal route. The component is probably created anew on that load, so m_Offset starts from its initial value and someone testing a script on the third page has to page forward again each time.

I want that position to outlive the component, so it goes into a private static field, s_LastOffset, written in PushButton just before the scene load. Putting it on ADVModeSingleton would also work, but that class serves the ADV scene and has no business knowing about pages here. Writing it to player preferences would carry it over restarts, which goes further than needed. The value -1 stands for no script started yet, in which case m_Offset is left alone as it is today.

Start only restores the remembered offset if it still lies inside the freshly parsed array. The resource is not expected to change while the game runs, yet the check costs one comparison and avoids opening on an empty page. An empty text now gives an array of length zero rather than one blank entry. All labels are then cleared and NextButton does not move. I expect the range check ahead of the Filename assignment to cover that case too, and that is worth confirming.

The number nine appears as a literal in both paging methods and as the bound 10 in the loops, so I name it BUTTON_COUNT while rewriting those places. PrevButton becomes a subtraction held at zero. For offsets that are multiples of nine the result is the same as before: 18 gives 9, 9 gives 0, and 0 stays 0. m_Offset is public, though, and a starting value of 5 would currently become -4 and make SetLabel index below the array; now it becomes 0. The condition in NextButton keeps its meaning.

Tests should pin the parsing first: carriage return plus line feed, an empty line in the middle, a trailing newline, several names on one line, and text that is only whitespace. Next comes the agreement between label and started name on every button of a page, including a last page that is partly filled. Finally, starting a script from offset 18 and loading the selector again should open at 18, while a first visit should open where it does now. m_Strings is public, so anything else that reads it would see names only; I know of no such reader, but it should be checked.

@@ -1,54 +1,45 @@
 /*
  * Shows names from the script_list text resource on nine buttons, pages through them nine at a
- * time, and starts the ADV scene with the chosen name. Start splits the text and fills the labels,
+ * time, and starts the ADV scene with the chosen name. Start reads the names without blank pieces,
+ * goes back to the page of the last started script if there is one, and fills the labels.
  * PrevButton and NextButton move m_Offset, and each ButtonN handler passes its number to
  * PushButton, which sets the name, skip flag and return scene on the ADVModeSingleton component
- * before loading the scene.
+ * and remembers the page before loading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptSelector : PainSys {
     public string[] m_Strings;
     public int m_Offset;
 
+    // Number of ButtonN objects, and so of names on one page.
+    private const int BUTTON_COUNT = 9;
+    // Offset of the page the last script was started from, or -1 if none was started yet.
+    // Static, so that it outlives this component while the ADV scene runs.
+    private static int s_LastOffset = -1;
+
     private void SetLabel()
     {
-        int i;
-        int strno = m_Offset;
-        UILabel label;
-        // Fills the labels of Button1 to Button9 in order, and strno moves forward only when a
-        // non-empty entry is placed.
-        for (i = 1; i < 10; i++)
+        // m_Strings has no blank entries, so the label of each button is the name that the button
+        // starts. Buttons past the end of the list get an empty label.
+        for (int i = 0; i < BUTTON_COUNT; i++)
         {
-            string s = strno < m_Strings.Length ? m_Strings[strno] : string.Empty;
-            s = s.Trim();
-            if (s.Length == 0)
-            {
-                // An empty entry, either blank after Trim or past the end of the array, clears
-                // this label and all later ones when strno is not beyond the array length.
-                if (m_Strings.Length >= strno)
-                {
-                    for (; i < 10; i++)
-                    {
-                        label = (UILabel)GameObject.Find("Button" + i).transform.FindChild("Label").gameObject.GetComponent("UILabel");
-                        label.text = string.Empty;
-                    }
-                    break;
-                }
-            } else {
-                label = (UILabel)GameObject.Find("Button" + i).transform.FindChild("Label").gameObject.GetComponent("UILabel");
-                label.text = s;
-                strno++;
-            }
+            int strno = m_Offset + i;
+            UILabel label = (UILabel)GameObject.Find("Button" + (i + 1)).transform.FindChild("Label").gameObject.GetComponent("UILabel");
+            label.text = strno < m_Strings.Length ? m_Strings[strno] : string.Empty;
         }
     }
 	// Use this for initialization
 	void Start () {
         TextAsset textasset = (TextAsset)CommonResources.Load("script_list");
         string resstr = textasset.text;
-        // Split() with no arguments breaks on any whitespace and keeps empty pieces, so
-        // consecutive separators give blank entries.
-        m_Strings = resstr.Split();
+        m_Strings = ParseList(resstr);
+        // Reopens the page of the last started script, unless the list no longer reaches it.
+        if (s_LastOffset >= 0 && s_LastOffset < m_Strings.Length)
+        {
+            m_Offset = s_LastOffset;
+        }
         Debug.Log(resstr);
 
         SetLabel();
@@ -58,29 +49,39 @@
         DontDestroyOnLoad(cam1);
     }
 
+    // Returns the names in the text in order. Split() with no arguments breaks on any whitespace
+    // and keeps empty pieces, so the blanks between consecutive separators are dropped here.
+    private static string[] ParseList(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string piece in text.Split())
+        {
+            string name = piece.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
     public override void Update()
     {
         base.Update();
     }
 
 	void PrevButton () {
-        if (m_Offset > 0)
-        {
-            m_Offset -= 9;
-        }
-        else
-        {
-            m_Offset = 0;
-        }
+        // Never goes below the first entry.
+        m_Offset = Mathf.Max(0, m_Offset - BUTTON_COUNT);
         SetLabel();
     }
 
 	void NextButton () {
         // Moves forward only if the next page starts inside the array; with 20 entries the offset
         // goes 0, 9, 18 and then stops.
-        if (m_Offset + 9 < m_Strings.Length)
+        if (m_Offset + BUTTON_COUNT < m_Strings.Length)
         {
-            m_Offset += 9;
+            m_Offset += BUTTON_COUNT;
         }
         SetLabel();
     }
@@ -143,6 +144,8 @@
         singleton.Filename = m_Strings[m_Offset+number];
         singleton.IsSkipEnable = true;
         singleton.ReturnScene = "ScriptSelector";
+        // Start opens this page again when the ADV scene returns here.
+        s_LastOffset = m_Offset;
         Application.LoadLevel(SCENE_ADV); 
     }
 }
